The stacked omnidirectional RSS14 symbol is drawn wrongly when the vertical module differs from the horizontal one, for example on a device whose DpiX and DpiY are not equal. The separator rows then overlap or leave gaps between them, and the bottom row ends above or below the height the control has calculated. We want both rows, all three separator rows and the composite offset to fill exactly the calculated height. Symbols with equal horizontal and vertical modules must look as they do today. Upper and lower row should also stop being two near-identical pieces of rendering code.

The calculated size and the rendering disagree about the unit for vertical distances. OnCalculateSize derives m_yModule from InnerModuleSize, scales it by DpiY over DpiX, and builds the total height from two times MinHeight, three m_yModule for the separators and one more m_yModule when a composite component is present. OnRender takes the thickness of the separator rows from m_yModule, but it takes their positions from InnerModuleSize, which is the horizontal module.

Three statements in OnRender carry the mistake. The composite offset addRows is InnerModuleSize, the middle separator starts at MinHeight plus InnerModuleSize, and the bottom row starts another two InnerModuleSize further down. As long as both modules are equal, nobody can see a difference. As soon as they are not, the bars have one height and are spaced by another.

Take InnerModuleSize 2, m_yModule 4, MinHeight 100 and no composite component. The calculated height is 200 plus 12, so 212. Today the top row covers 0 to 100 and its separator 100 to 104. The middle separator covers 102 to 106, so it overlaps the first one by 2. The bottom row covers 106 to 206, and its own separator is drawn at 102 to 106, exactly on top of the middle one. The symbol loses a separator row and ends 6 units short of the reserved height.

The opposite case goes wrong in the other direction. With InnerModuleSize 4, m_yModule 2 and MinHeight 100 the calculated height is 206. The first separator covers 100 to 102, the middle one 104 to 106 and the lower one 110 to 112, so there are blank gaps of 2 and 4 units. The bottom row then runs from 112 to 212, which is 6 units past the height that was reserved for it.

The remedy is to work out all vertical positions once, at the start of OnRender, and to count every one of them in m_yModule. The top row starts at 0 or at one m_yModule, the three separators follow directly below each other, and the bottom row starts three m_yModule after the end of the top row. In the first example this gives separators at 100 to 104, 104 to 108 and 108 to 112, and a bottom row from 112 to 212. In the second example the separators lie at 100 to 102, 102 to 104 and 104 to 106, and the bottom row covers 106 to 206. Both now end exactly at the calculated height.

I could instead change OnCalculateSize so that it reserves InnerModuleSize for the separators. That would make the height agree with the position of the bottom row, but the separator bars would still be m_yModule thick and would still overlap or leave gaps. It would also ignore the vertical resolution, although m_yModule exists precisely to take it into account. The calculated size is the correct side here, so its value stays as it is. The only change in that expression is that the 3 becomes a named constant, which the rendering uses as well.

Replacing InnerModuleSize in just those three statements would be the smallest remedy. However, the code for the lower row is a second copy of the code for the upper row, with its separator placed above the row instead of below it. Each copy computes its own offsets from yValue, addRows and yModule, and that is how the units came to be mixed. I prefer one method that receives the top of the row and the top of its separator and has no vertical arithmetic of its own beyond adding or subtracting a height.

The two copies really do the same thing, so merging them is safe. Both handle 21 elements, start at two modules, cut the separator off at 4 modules on the left and at 46 on the right, and treat three elements in between as the finder pattern. They differ in the number of elements before the finder pattern: it is 8 in the upper row, and 10 in the lower row, where the limits are 31 and 34 for a loop that starts at 21. That count becomes a parameter.

The space flag needs some care. It starts as false, flips after each element and is not reset between the two loops. When it is true the code draws a bar, so its name says the opposite of what it does. After 21 flips it is true, which means that the element at index 21 is a bar. Over the whole gc sequence the elements with an odd index are therefore the bars, and testing the parity of the index gives the same result in both rows without any state shared between them.

The outer bars are not placed symmetrically, so I keep them outside the shared method. In the upper row the first one stands at one module and the last one directly at the end of the elements. In the lower row the first one stands at 0 and the last one a further module to the right. The row method returns the x position after its last element, and OnRender adds the extra module for the lower row only. The drawing order also stays the same: upper row, middle separator, lower row.

The composite separator belongs to the upper row only, so it depends on a parameter that is always false for the lower row. Its top edge is currently the top of the row minus CalcBarRatio of InnerModuleSize. This is a vertical distance too, so it has to use m_yModule, otherwise it would not fit the offset that is now one m_yModule high. The module positions and widths passed to DrawCompositeSeperatorBar do not change. The code that draws the composite component above this symbol is probably aligned with the calculated height, but that still has to be checked on a device with unequal resolutions.

The variables x and y in OnRender are both always 0, and y is even added to horizontal coordinates. They contribute nothing to the result and make the coordinates harder to check, so the new code drops them. The horizontal coordinates therefore keep their present values.

For callers there is no change in the interface. BarCodeBase creates the class with the parameterless constructor, and that constructor is untouched. What a user can notice is the picture when m_yModule and InnerModuleSize differ: the lower parts move, and a composite symbol also moves its upper row. With equal modules every bar has the coordinates it has today, apart from possible rounding in the last digit, because some sums are formed in a different order.

A test should render into a recording IDrawingDevice and collect the rectangles. For unequal modules it should check that the three separators touch without overlapping, that the bottom row starts where the third one ends, and that its lower edge equals MinHeight times 2 plus m_yModule times 3, plus one m_yModule with a composite component. A second case with equal modules should compare the full list of rectangles, in order, with the present output, using a small tolerance. That case also pins down the parity rule and the counts 8 and 10.

@@ -11,6 +11,13 @@
 {
     internal class InnerRSS14StackedOmnidirectional : InnerRSS14
     {
+        // number of elements in each of the two rows
+        private const int RowElementCount = 21;
+        // number of elements of the finder pattern inside a row
+        private const int FinderElementCount = 3;
+        // number of separator rows between the top and the bottom row
+        private const int SeparatorRowCount = 3;
+
         public InnerRSS14StackedOmnidirectional()
         {
         }
@@ -73,6 +80,7 @@
             m_yModule = InnerModuleSize;
             if (DpiX != -1)
             {
+                // the vertical module differs from InnerModuleSize when DpiX and DpiY differ
                 m_yModule = (m_yModule * DpiY) / DpiX;
             }
 
@@ -88,34 +96,56 @@
             {
                 MinHeight = m_yModule * 10;
             }
-            var totalHeight = MinHeight * 2 + m_yModule * 3 + addRows * m_yModule;
+            var totalHeight = MinHeight * 2 + m_yModule * SeparatorRowCount + addRows * m_yModule;
             return new Size((int)width, (int)totalHeight);
         }
 
         protected override void OnRender(IDrawingDevice dc, Windows.UI.Color fillColor)
         {
-            var yModule = m_yModule;
-            double x = 0, y = 0;
-            double yValue = 0;
-
-            var addRows = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
-            // finder pattern
-            var xPos = InnerModuleSize;
-            yValue = 0;
-            DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize) + y, MinHeight + addRows);
-
-            xPos += InnerModuleSize;
-
-            bool space = false;
-            int width = gc.Take(21).Sum(module => module);
+            // all vertical positions are counted in m_yModule, like the height in OnCalculateSize
+            var topRow = GS1CompositeType == GS1CompositeType.None ? 0 : m_yModule;
+            var topSeparator = topRow + MinHeight;
+            var middleSeparator = topSeparator + m_yModule;
+            var bottomSeparator = middleSeparator + m_yModule;
+            var bottomRow = topSeparator + m_yModule * SeparatorRowCount;
+
+            // top row, its separator lies below it
+            DrawGuardBar(dc, fillColor, InnerModuleSize, topRow);
+            var xPos = DrawRow(dc, fillColor, 0, 8, topRow, topSeparator, GS1CompositeType != GS1CompositeType.None);
+            DrawGuardBar(dc, fillColor, xPos, topRow);
+
+            DrawMiddleSeparator(dc, fillColor, middleSeparator);
+
+            // bottom row, its separator lies above it
+            DrawGuardBar(dc, fillColor, 0, bottomRow);
+            xPos = DrawRow(dc, fillColor, RowElementCount, 10, bottomRow, bottomSeparator, false);
+            DrawGuardBar(dc, fillColor, xPos + InnerModuleSize, bottomRow);
+        }
+
+        // Draws one of the single bars that enclose a row.
+        private void DrawGuardBar(IDrawingDevice dc, Windows.UI.Color fillColor, double xPos, double rowTop)
+        {
+            DrawBar(dc, fillColor, xPos, rowTop, xPos + CalcBarRatio(InnerModuleSize), rowTop + MinHeight);
+        }
+
+        // Draws the elements of one row and the separator that belongs to it.
+        // leftCount is the number of elements before the finder pattern.
+        // Returns the horizontal position after the last element.
+        private double DrawRow(IDrawingDevice dc, Windows.UI.Color fillColor, int firstIndex, int leftCount,
+            double rowTop, double separatorTop, bool drawComposite)
+        {
+            var xPos = InnerModuleSize * 2;
+            int width = gc.Skip(firstIndex).Take(RowElementCount).Sum(module => module);
             var firstElementValue = 0;
             var firstElementWidthValue = 0;
-            for (var idx = 0; idx < 21; idx++)
-            {
-                var rowId = gc[idx];
-                if (space)
+            for (var idx = 0; idx < RowElementCount; idx++)
+            {
+                var index = firstIndex + idx;
+                var rowId = gc[index];
+                // bars and spaces alternate through both rows, the odd elements are bars
+                if (index % 2 != 0)
                 {
-                    DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize * gc[idx]) + y, yValue + MinHeight + addRows);
+                    DrawBar(dc, fillColor, xPos, rowTop, xPos + CalcBarRatio(InnerModuleSize * rowId), rowTop + MinHeight);
                 }
                 else
                 {
@@ -126,7 +156,7 @@
                     var nextWidthValue = 0.0;
                     var firstWidthId = 0;
                     var nextWidthId = 0;
-                    if (idx < 8) // rows 1 to 4
+                    if (idx < leftCount) // left of the finder pattern
                     {
                         firstWidthValue = xPos;
                         firstWidthId = firstElementWidthValue;
@@ -145,24 +175,23 @@
                             firstWidthId = 0;
                         }
                     }
-                    else if (idx < 11) // row 9
+                    else if (idx < leftCount + FinderElementCount) // finder pattern
                     {
                         var rowX = xPos;
                         for (var i = 0; i < rowId; i += 2)
                         {
 
-                            DrawBar(dc, fillColor, x + rowX + y, yValue + MinHeight + addRows, x + rowX + InnerModuleSize + y,
-                                yValue + MinHeight + yModule + addRows);
-
-                            if (GS1CompositeType != GS1CompositeType.None)
-                                DrawCompositeSeperatorBar(dc, fillColor, x + rowX + y, yValue + addRows - CalcBarRatio(InnerModuleSize), x + rowX + InnerModuleSize + y, yValue + addRows,
+                            DrawBar(dc, fillColor, rowX, separatorTop, rowX + InnerModuleSize, separatorTop + m_yModule);
+
+                            if (drawComposite)
+                                DrawCompositeSeperatorBar(dc, fillColor, rowX, rowTop - CalcBarRatio(m_yModule), rowX + InnerModuleSize, rowTop,
                                     width, firstElementValue + i, 1, widthModule, heightModule);
 
 
                             rowX += InnerModuleSize * 2;
                         }
                     }
-                    else // row 14 to 16
+                    else // right of the finder pattern
                     {
                         firstWidthValue = xPos;
                         firstWidthId = firstElementWidthValue;
@@ -184,112 +213,33 @@
 
                     if (firstWidthValue != 0)
                     {
-                        DrawBar(dc, fillColor, x + firstWidthValue + y, yValue + MinHeight + addRows, x + nextWidthValue + y,
-                            yValue + MinHeight + yModule + addRows);
-
-                        if (GS1CompositeType != GS1CompositeType.None)
-                            DrawCompositeSeperatorBar(dc, fillColor, x + firstWidthValue + y, yValue + addRows - CalcBarRatio(InnerModuleSize), x + nextWidthValue + y,
-                                yValue + addRows, width, firstWidthId, nextWidthId - firstWidthId + 1, widthModule, heightModule);
+                        DrawBar(dc, fillColor, firstWidthValue, separatorTop, nextWidthValue, separatorTop + m_yModule);
+
+                        if (drawComposite)
+                            DrawCompositeSeperatorBar(dc, fillColor, firstWidthValue, rowTop - CalcBarRatio(m_yModule), nextWidthValue,
+                                rowTop, width, firstWidthId, nextWidthId - firstWidthId + 1, widthModule, heightModule);
                     }
                 }
 
                 xPos += InnerModuleSize * rowId;
                 firstElementValue += rowId;
                 firstElementWidthValue += rowId;
-
-                space = !space;
-            }
-
-            // last finder pattern
-            DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize) + y, yValue + MinHeight + addRows);
-
-            // separation pattern
-            xPos = InnerModuleSize * 5;
-            yValue = MinHeight + InnerModuleSize;
+            }
+
+            return xPos;
+        }
+
+        // Draws the alternating separation pattern between the separators of the two rows.
+        private void DrawMiddleSeparator(IDrawingDevice dc, Windows.UI.Color fillColor, double separatorTop)
+        {
+            var xPos = InnerModuleSize * 5;
 
             for (var rowId = 4; rowId < 46; rowId += 2)
             {
-                DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + InnerModuleSize + y, yValue + yModule + addRows);
+                DrawBar(dc, fillColor, xPos, separatorTop, xPos + InnerModuleSize, separatorTop + m_yModule);
 
                 xPos += InnerModuleSize * 2;
             }
-
-            // middle finder pattern
-            xPos = 0;
-            yValue += InnerModuleSize * 2;
-            DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize) + y, yValue + MinHeight + addRows);
-
-            xPos += InnerModuleSize * 2;
-
-            for (var rowId = 21; rowId < 42; rowId++)
-            {
-                if (space)
-                {
-                    DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize * gc[rowId]) + y, yValue + MinHeight + addRows);
-                }
-                else
-                {
-                    // check rows id and normalized widths
-                    var firstWidthValue = 0.0;
-                    var nextWidthValue = 0.0;
-                    if (rowId < 31) // rows 10 - 13
-                    {
-                        firstWidthValue = xPos;
-                        nextWidthValue = xPos + InnerModuleSize * gc[rowId];
-                        if (firstWidthValue < InnerModuleSize * 4)
-                        {
-                            firstWidthValue = InnerModuleSize * 4.0;
-                        }
-
-                        if (nextWidthValue <= firstWidthValue)
-                        {
-                            firstWidthValue = 0;
-
-                        }
-                    }
-                    else if (rowId < 34) // row 17
-                    {
-                        var rowX = xPos;
-                        for (var i = 0; i < gc[rowId]; i += 2)
-                        {
-
-                            DrawBar(dc, fillColor, x + rowX + y, yValue - yModule + addRows, x + rowX + InnerModuleSize + y,
-                                yValue + addRows);
-
-                            rowX += InnerModuleSize * 2;
-                        }
-                    }
-                    else // row 18 - 20
-                    {
-                        firstWidthValue = xPos;
-                        nextWidthValue = xPos + InnerModuleSize * gc[rowId];
-
-                        if (nextWidthValue > InnerModuleSize * 46)
-                        {
-                            nextWidthValue = InnerModuleSize * 46;
-                        }
-
-                        if (nextWidthValue <= firstWidthValue)
-                        {
-                            firstWidthValue = 0;
-                        }
-                    }
-
-                    if (firstWidthValue != 0)
-                    {
-                        DrawBar(dc, fillColor, x + firstWidthValue + y, yValue - yModule + addRows, x + nextWidthValue + y, yValue + addRows);
-                    }
-
-                }
-
-                xPos += InnerModuleSize * gc[rowId];
-
-                space = !space;
-            }
-
-            // last middle finder pattern
-            xPos += InnerModuleSize;
-            DrawBar(dc, fillColor, x + xPos + y, yValue + addRows, x + xPos + CalcBarRatio(InnerModuleSize) + y, yValue + MinHeight + addRows);
         }
     }
 }
